Opening the settings dialog always restarts a reader that was running, as soon as the dialog closes. A host that wants to reconfigure and then start the reader itself, for example with the Start command, has no way to keep it stopped. Add an opt-out that keeps today's restart behaviour as the default.

ReaderShowSettings treats a non-null `_scanner` as "running". In that case it calls `ReaderStop(true)`, shows the PcUsb dialog, and then unconditionally tries `ReaderStart()` under `if (readerWasStarted && !ReaderStart())`. A failed start downgrades a Started status to UnInitialized and raises the status event. The ShowSettings command case calls this same method, so hosts that drive the reader through the read manager get the same automatic restart. A host that wants the reader to stay idle after reconfiguring has to let the restart happen and then send Stop. That briefly reopens the device with settings the host may not be ready to use.

I'll add a public Boolean property, RestartAfterSettings, with a backing field initialised to true, and check it in the restart condition. I prefer a property over a parameter on ReaderShowSettings because the command handler calls that method with no arguments. A property set once by the host covers both the direct call and the ShowSettings command without changing the handler or the method's signature. Defaulting to true means existing callers behave exactly as today.

When the property is false and the reader was running, the `&&` short-circuits before `ReaderStart()`. So no start is attempted, no UnInitialized downgrade happens, and no status event is raised from this block. The reader remains in whatever state `ReaderStop(true)` left it in, probably Stopped. The return value still depends only on the dialog result, and LoadConfigurationNames still runs only on an accepted dialog. When the reader was not running, the property has no effect. The method's doc comment and the comment on `readerWasStarted` both say the reader is restarted afterwards, so both need to mention the opt-out.

For example, take a running reader with the dialog accepted. With the default, `ReaderStart()` is called, the method returns true, and the reader runs again. With RestartAfterSettings set to false, `ReaderStart()` is never called, the method still returns true, and the reader stays stopped until a Start command arrives. A test should cover both settings with a running reader, check that the default still restarts it, and check that a cancelled dialog with the property false also leaves the reader stopped.

@@ -84,16 +84,28 @@
         }
 
         /// <summary>
-        /// Stops a running reader while the dialog is open and restarts it afterwards; a failed
-        /// restart raises the status event, with UnInitialized unless ReaderStart set Failed. It
-        /// returns true only when the dialog ends with DialogResult true, and the configuration
-        /// names are reloaded only then.
+        /// When true (the default), a reader that was running before ReaderShowSettings opened the
+        /// dialog is started again once the dialog closes. When false, the reader is left stopped
+        /// so the host can start it explicitly, for example with the Start command.
+        /// </summary>
+        public Boolean RestartAfterSettings
+        {
+            get { return _restartAfterSettings; }
+            set { _restartAfterSettings = value; }
+        }
+        private Boolean _restartAfterSettings = true;
+
+        /// <summary>
+        /// Stops a running reader while the dialog is open and, unless RestartAfterSettings is
+        /// false, restarts it afterwards; a failed restart raises the status event, with
+        /// UnInitialized unless ReaderStart set Failed. It returns true only when the dialog ends
+        /// with DialogResult true, and the configuration names are reloaded only then.
         /// </summary>
         public Boolean ReaderShowSettings()
         {
             Boolean ret = false;
-            // A non-null scanner is taken to mean the reader is running and must be restarted
-            // after the dialog.
+            // A non-null scanner is taken to mean the reader is running and is restarted after
+            // the dialog when RestartAfterSettings allows it.
             bool readerWasStarted = (_scanner != null);
             if (readerWasStarted)
             {
@@ -120,8 +132,8 @@
             // Mop Up
             ReaderDev.Dispose();
             ReaderDev = null;
-            // Restarting the Reader if it was live
-            if (readerWasStarted && !ReaderStart())
+            // Restarting the Reader if it was live and the host has not asked to keep it stopped
+            if (readerWasStarted && _restartAfterSettings && !ReaderStart())
             {
                 if (_ReaderStatus == Enum_ReaderStatus.Started) { _ReaderStatus = Enum_ReaderStatus.UnInitialized; }
                 OnReaderStatusEvent();
